The code that builds the search form tile is hard to read and harder to extend. Recognising a control's type happens in a ladder where each further type sits one else block deeper, with the text field setup and the submit button binding buried inside it. The tile also casts its configuration to the same type again wherever it needs a setting. I want the form building to read as a flat sequence of control types, with the longer setups standing on their own and the configuration available in its proper type. Forms must look and behave exactly as they do now.

The form builder goes through the configured controls and decides what each one is by casting with `as`, testing for null, and opening an else block for the next attempt. By the time it reaches a button group it is five type tests deep, and the submit button binding adds two more null checks inside that. The actual work per control is small; most of what a reader sees is indentation and closing braces.

The cause is purely structural. Each type test needs a local variable, the variable is declared just before its own test, and that declaration forces the next attempt into a nested block instead of an else-if. A type pattern with a variable declares and tests in one expression, so the nesting loses its reason to exist. The pattern can express the same first-match decision without any extra state.

A second awkwardness comes from the base class exposing `Configuration` under a more general type. The tile casts it to `SearchFormListItemTileConfiguration` separately for the initial setup, the bottom margin, the toggle, the header text and `UpdateTile`. The header check alone performs the cast three times to read one property. None of this is wrong, but it hides simple conditions behind long expressions.

I want a flat chain in the existing order: dropdown, range buttons, text input, checkbox, button group. The short cases stay inline because each is only a call or two. Text inputs and button groups get their own methods, since they carry decisions beyond adding a view. Extending the form then means one more branch at the same level, and a reader can take in the supported types at a glance.

A `switch` with type cases looks like the obvious alternative, but I prefer else-if. The compiler rejects a switch case that an earlier case already covers, so the switch depends on how the configuration classes inherit from each other. If the range configuration derived from the dropdown one, the present ladder would still compile and take the dropdown branch, while a switch in the same order would not build. The else-if chain keeps the current semantics whatever the hierarchy is.

I also considered moving the whole decision into a method that takes one control, or giving every type its own method. The first requires naming the element type of the control collection, which the code here never does; the lambda infers it. The second would wrap single factory calls in methods that say nothing new. Keeping the chain inside the existing lambda and extracting only the two longer setups is the smaller step and gives most of the benefit.

For the configuration I want a private computed property, not a field filled in the constructor. The constructor body is empty and passes everything to the base, and `InitTile` is an override that the base probably calls during its own construction. A field assigned in this class's constructor body would then still be null when the form is built. A property that casts on each read has no such ordering problem and always follows whatever `Configuration` currently holds.

The text input type needs some care, because the file spells out its full namespace every time, probably since a short `TextInputConfiguration` is ambiguous between the two imported control configuration namespaces. A using alias, `FormTextInputConfiguration`, settles that once at the top. I choose a distinct alias name so that nobody mistakes it for a plain import. The alias also shortens the inline edit mode comparison in `UpdateTile`, where the qualified name otherwise dominates the condition.

In the text field setup, the moment at which the edit mode is read matters. Today `SetTextAction` compares `EditMode` with `Inline` inside the lambda, so the comparison happens when text is pushed and not when the field is built. If a field starts in another mode and later becomes inline, the next push passes true. Computing the flag up front would quietly freeze it at false, so the comparison stays inside both lambdas.

Take a multiline text input as an example. Under the present lines the dropdown cast gives null, the range cast gives null, the text input cast succeeds, and `AddMultiline` is called before the control is marked as rendered. Under the new chain the first two patterns fail, the third matches, and `AddTextField` makes the same `AddMultiline` call and assigns the same kind of action. The mark still follows. A control matching none of the five types adds nothing in either form and is still marked.

The button group keeps its conditions too. `ButtonGroupViewFactory.Add` runs first and unconditionally, so a missing search view model or a missing `SearchCommand` still produces the buttons, only without a binding. The two nested null checks become one condition joined with `&&`, which short-circuits in the same order. With several groups in one form, `_submitButton` still ends up holding the value from the last one; that is existing behaviour and not something a restructuring should decide.

The header and margin give easy values to compare. With `HeaderText` null, the present condition stops at its null test and the label is "Filtrer"; with the new local variable the same test stops at the same point and gives the same label. With "Kampe" as the header, both return "Kampe". A `BottomMargin` of 0 adds no spacer either way, and a margin of 20 passes 20 to `AddSpacerView` in both, still as the last step of the form building.

Callers should notice nothing. The tile factory constructs this view with a context and a configuration and calls `UpdateTile` straight afterwards, and neither signature changes. Everything new is private to the class. The toggle still writes the opposite state into the same configuration object, because the property returns that object and not a copy, so `UpdateTile` compares the same two values as before.

A test should pin down the parts a restructuring could disturb: one control of each type in a single form, checked for view order and for the rendered mark, plus a control of an unknown type that gets the mark but no view. It should push text after switching a field to inline mode, and build a button group with and without a search command. Whether the views can be created outside a device still has to be checked; otherwise these are worth walking through by hand on a form with all five types.

@@ -23,6 +23,7 @@
 using TALTENEX.Fodbold.BLL.ViewModels;
 using AlreTor.BLL.UI;
 using ReactiveUI;
+using FormTextInputConfiguration = TALTENEX.Fodbold.BLL.ControlConfiguration.TextInputConfiguration;
 
 
 
@@ -63,6 +64,11 @@
         /// id resolves to a view model of another type.
         /// </summary>
         private SearchContextViewModel SearchViewModel => ViewModelProvider.Instance.Get(Configuration.UnderlyingViewModelProviderId) as SearchContextViewModel;
+
+        /// <summary>
+        /// The tile's configuration in its search form type.
+        /// </summary>
+        private SearchFormListItemTileConfiguration SearchFormConfiguration => Configuration as SearchFormListItemTileConfiguration;
         
 
         void InitForm()
@@ -75,7 +81,7 @@
                 StackView.ConstrainFillWidth(15.Px()).Activate();
             }
 
-            var searchFormConfig = (Configuration as SearchFormListItemTileConfiguration);
+            var searchFormConfig = SearchFormConfiguration;
 
             // Only collapsible configurations copy their initial state here. Otherwise
             // _expandableState keeps its default and no toggle button is added.
@@ -94,82 +100,28 @@
                 // these types adds no view but is still marked as rendered.
                 controls.ForEach(x =>
                 {
-                    var dropdown = x as DropdownButtonConfiguration;
-
-                    if (dropdown != null)
+                    if (x is DropdownButtonConfiguration dropdown)
                     {
                         dropdown.RightMargin = 14.Px();
-                       ButtonFactory.AddDropdownButton(StackView, dropdown);
-                    }
-                    else
-                    {
-                        var rangeButtons = x as DropdownRangeButtonsConfiguration;
-
-                        if (rangeButtons !=null)
-                        {
-                            ButtonFactory.AddDropdownRangeButtons(StackView, rangeButtons);
-                        }
-                        else
-                        {
-                            var textField = x as TALTENEX.Fodbold.BLL.ControlConfiguration.TextInputConfiguration;
-
-                            if (textField != null)
-                            {
-                                if (textField.IsMultiline is true)
-                                {
-                                   var mlField = TextFieldFactory.AddMultiline(StackView,textField);
-                                   // Gives the configuration a way to push text into the field
-                                   // without user input. The second argument is true only for
-                                   // inline edit mode.
-                                   textField.SetTextAction = text => mlField.SetTextSilent(text, textField.EditMode == TALTENEX.Fodbold.BLL.ControlConfiguration.TextInputConfiguration.EditModes.Inline);
-                                }
-                                else
-                                {
-                                    var slField = TextFieldFactory.AddSingleLine(StackView, textField);
-                                    textField.SetTextAction = text => slField.SetTextSilent(text, textField.EditMode == TALTENEX.Fodbold.BLL.ControlConfiguration.TextInputConfiguration.EditModes.Inline);
-                                }
-                            }
-                            else
-                            {
-                                var checkbox = x as FormCheckboxConfiguration;
-
-                                if (checkbox != null)
-                                {
-                                    FormCheckboxViewFactory.AddToForm(StackView, checkbox, true);
-                                }
-                                else
-                                {
-                                    var buttonGroup = x as ButtonGroupConfiguration;
-
-                                    if (buttonGroup != null)
-                                    {
-                                        var buttonGroupView = ButtonGroupViewFactory.Add(StackView, buttonGroup, true);
-
-                                        var searchVM = SearchViewModel;
-
-                                        if (searchVM != null)
-                                        {
-                                            if (searchVM.SearchCommand != null)
-                                            {
-                                                _submitButton = buttonGroupView.GetButton("submit") as FDKButton;
+                        ButtonFactory.AddDropdownButton(StackView, dropdown);
+                    }
+                    else if (x is DropdownRangeButtonsConfiguration rangeButtons)
+                    {
+                        ButtonFactory.AddDropdownRangeButtons(StackView, rangeButtons);
+                    }
+                    else if (x is FormTextInputConfiguration textField)
+                    {
+                        AddTextField(textField);
+                    }
+                    else if (x is FormCheckboxConfiguration checkbox)
+                    {
+                        FormCheckboxViewFactory.AddToForm(StackView, checkbox, true);
+                    }
+                    else if (x is ButtonGroupConfiguration buttonGroup)
+                    {
+                        AddButtonGroup(buttonGroup);
+                    }
                                                                 
-                                                // This binding is added only when a button group
-                                                // exists, the provider returns a
-                                                // SearchContextViewModel and that view model has a
-                                                // search command. The submit button is then enabled
-                                                // exactly while the command can execute.
-                                                valueObservables.Add(this.WhenAnyObservable(x => x.SearchViewModel.SearchCommand.CanExecute)
-                                                                .BindTo(this, x => x._submitButton.Enabled));
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-
                     // Mark it as rendrered in form
                     x.IsUIControlRenderedInForm = true;
                 });
@@ -185,9 +137,50 @@
             }
 
             // A zero or negative bottom margin adds no spacer.
-            if ((Configuration as SearchFormListItemTileConfiguration).BottomMargin > 0)
-            {
-                StackView.AddSpacerView((Configuration as SearchFormListItemTileConfiguration).BottomMargin);
+            if (searchFormConfig.BottomMargin > 0)
+            {
+                StackView.AddSpacerView(searchFormConfig.BottomMargin);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single-line or multiline text field and gives its configuration a way to push
+        /// text into the field without user input.
+        /// </summary>
+        private void AddTextField(FormTextInputConfiguration textField)
+        {
+            // The edit mode is read when the text is pushed, not here. The second argument of
+            // SetTextSilent is true only for inline edit mode.
+            if (textField.IsMultiline is true)
+            {
+                var mlField = TextFieldFactory.AddMultiline(StackView, textField);
+                textField.SetTextAction = text => mlField.SetTextSilent(text, textField.EditMode == FormTextInputConfiguration.EditModes.Inline);
+            }
+            else
+            {
+                var slField = TextFieldFactory.AddSingleLine(StackView, textField);
+                textField.SetTextAction = text => slField.SetTextSilent(text, textField.EditMode == FormTextInputConfiguration.EditModes.Inline);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button group and binds its submit button to the search command, if there is one.
+        /// </summary>
+        private void AddButtonGroup(ButtonGroupConfiguration buttonGroup)
+        {
+            var buttonGroupView = ButtonGroupViewFactory.Add(StackView, buttonGroup, true);
+
+            var searchVM = SearchViewModel;
+
+            // The binding is added only when the provider returns a SearchContextViewModel and that
+            // view model has a search command. The submit button is then enabled exactly while the
+            // command can execute.
+            if (searchVM != null && searchVM.SearchCommand != null)
+            {
+                _submitButton = buttonGroupView.GetButton("submit") as FDKButton;
+
+                valueObservables.Add(this.WhenAnyObservable(x => x.SearchViewModel.SearchCommand.CanExecute)
+                                .BindTo(this, x => x._submitButton.Enabled));
             }
         }
 
@@ -218,7 +211,7 @@
         /// </summary>
         void ToggleExpandCollapse()
         {
-            var config = Configuration as SearchFormListItemTileConfiguration;
+            var config = SearchFormConfiguration;
 
             switch (_expandableState)
             {
@@ -262,9 +255,11 @@
         {
             // A null header, or one that HasVisibleCharacters rejects, falls back to the fixed
             // default label.
-            if (((Configuration as SearchFormListItemTileConfiguration).HeaderText != null && (Configuration as SearchFormListItemTileConfiguration).HeaderText.HasVisibleCharacters()))
-            {
-                return (Configuration as SearchFormListItemTileConfiguration).HeaderText;
+            var headerText = SearchFormConfiguration.HeaderText;
+
+            if (headerText != null && headerText.HasVisibleCharacters())
+            {
+                return headerText;
             }
 
             return "Filtrer";
@@ -310,7 +305,7 @@
         {
             base.UpdateTile(title, data);
 
-            var config = Configuration as SearchFormListItemTileConfiguration;
+            var config = SearchFormConfiguration;
 
             // Example: the tile shows Expanded and the toggle set the configuration to Collapsed,
             // so Collapse runs and the height is then pinned to 30 px. Equal states, or states
@@ -344,7 +339,7 @@
             // keep the action they already had.
             foreach (var i in StackView.Children().Where(x => x is FDKTextField).Cast<FDKTextField>())
             {
-                if (i.ControlConfiguration.EditMode == TALTENEX.Fodbold.BLL.ControlConfiguration.TextInputConfiguration.EditModes.Inline)
+                if (i.ControlConfiguration.EditMode == FormTextInputConfiguration.EditModes.Inline)
                 {
                     i.TextField.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
                 }
